A shop item's Explanation cannot be set together with its other fields. The chained SetData call skips it, and copying one item onto another through the protected overload drops it. An item built from another loses its description. The explanation should be settable in the same call and carried over on copy.

Today the public SetData assigns StoreId, ShopType, Name, Rate, Amount, TargetAmount and the amount override string, then returns the instance for chaining. Explanation is a public field that SetData never touches. The protected SetData(ShopData) overload copies an item by forwarding every value, including the private _amountStr, into the public SetData. Since that method has no slot for Explanation, the copy silently leaves it out. Its comment promises a faithful copy of what is shown, and that is true only for AmountString.

The simplest fix in the file's own style is one more trailing optional parameter on the public SetData, after amountStr. That keeps every existing call compiling and behaving the same. ShopMaster probably fills items through positional calls that stop at amountStr or earlier. I default the new parameter to null and treat null as "leave Explanation as it is", not as "clear it". A caller that only sets store fields must not wipe a description that was assigned directly to the field before or after. An empty string still clears it explicitly. I prefer this to a separate setter because the method already exists to fill everything in one chained call.

The copy overload then passes dtShop.Explanation. The field can be set to null from outside because it is public, so the copy passes it through `?? string.Empty`. A source with no text then clears the target instead of keeping the target's old text. That keeps the copy an exact mirror. Its comment has to change to mention the explanation, and the public method gets a short comment explaining the null rule.

For example, copying a source whose Explanation is "Digs fast" onto an item whose Explanation is "" leaves "" today and gives "Digs fast" afterwards. Calling SetData("id", ShopType.USE, "x", 1, 100, 0) on an item with Explanation "old" keeps "old" both now and after the change. Adding a final argument "new" sets it to "new". A test should pin these three cases, plus a copy from a source whose Explanation is null, which should produce an empty string.

@@ -73,7 +73,9 @@
       return dt;
     }
 
-    public ShopData SetData( string storeId, ShopType type, string name, int rate, int amount, int targetAmount, string amountStr = "" )
+    // A non-null explanation replaces Explanation; leaving it null keeps the current text, so
+    // calls that only fill the store fields do not wipe a description set elsewhere.
+    public ShopData SetData( string storeId, ShopType type, string name, int rate, int amount, int targetAmount, string amountStr = "", string explanation = null )
     {
       this.StoreId = storeId;
       this.ShopType = type;
@@ -82,6 +84,9 @@
       this.Amount = amount;
       this.TargetAmount = targetAmount;
       this._amountStr = amountStr;
+      if ( explanation != null ) {
+        this.Explanation = explanation;
+      }
 
       // Returning the instance lets the call be chained right after construction.
       return this;
@@ -95,8 +100,10 @@
         return;
       }
 
-      // The private override string is copied too, so AmountString matches the source.
-      this.SetData( dtShop.StoreId, dtShop.ShopType, dtShop.Name, dtShop.Rate, dtShop.Amount, dtShop.TargetAmount, dtShop._amountStr );
+      // The private override string and the explanation are copied too, so AmountString and
+      // Explanation match the source (an empty text when the source has none).
+      this.SetData( dtShop.StoreId, dtShop.ShopType, dtShop.Name, dtShop.Rate, dtShop.Amount, dtShop.TargetAmount, dtShop._amountStr,
+                    dtShop.Explanation ?? string.Empty );
     }
 
     public void RelationLoad( string fileName ) { }
